The favourite reminder test is hard to diagnose when one of its navigation steps goes wrong. If the reminder is absent from the home screen, the test stops with a generic sequence error. If the main screen or the Speakers menu entry is never reached, it carries on and fails later on an unrelated check. Each of these steps should fail where it goes wrong, saying what was expected and showing the screen the device returned.

The favourite reminder test drives a device through text commands and reads the text that comes back. Five steps are proper assertions, but three steps between them only prepare the next command: picking the reminder line off the home screen, going back to the main screen, and finding Speakers in the menu. None of these reports its own failure usefully, so a regression there surfaces as something else.

The reminder line is taken with `First` and an `EndsWith` predicate. If the home screen has its background marker but no matching line, the `Contains` check above passes and `First` throws an `InvalidOperationException` about a sequence without a matching element. That tells me neither which text is sought nor what the home screen holds. With `FirstOrDefault` followed by `Assert.True` on a non-null line, the same situation gives a message with the expected ending and the whole screen. When a line does match, the same first line is returned, so the notification command built from it is unchanged.

The back loop has a quieter problem. It stops either because the screen contains `== MainMenuView [ScheduleView` or because three goes are used up, and nothing afterwards tells the two apart. If three backs leave the device on some other screen, the test still sends `menu`. I want the loop to keep its limit and its stopping condition, then assert that the marker is really there. A screen that already shows the marker still causes no back at all, and one that shows it only after the third back still passes, because the check looks at the last screen returned.

The menu step hides failure in arithmetic. `IndexOf` gives -1 for a missing title, and adding 1 turns that into 0, so the command becomes `tap menu_title 0`. The failure then comes from the speaker name check, which shows the answer to that tap and not the menu. If Speakers is the third title, the index is 2 and the command is `tap menu_title 3`, both now and afterwards. If it is missing, the test should stop before tapping and show the menu output. I keep the raw answer to `menu` for that message and not just the filtered titles, because an empty title list says little when the menu has not opened at all.

I considered putting `Assert.Contains` on the raw text in front of each step. For the reminder that would be weaker than the present condition, since the text must end a line and not merely appear somewhere. For the screens, `Assert.True` with a message lets me print the complete text alongside the expectation. Two small private helpers keep the scenario readable as a sequence of user actions, while the menu check is a single line and can stay in place beside the list it inspects.

No existing expectation is relaxed: the reminder ending, the marker, the limit of three and the final speaker check all remain. The one new demand is that the main screen marker is present before the menu opens, which the comment above the loop already describes as the intention. What still has to be checked is that the test passes with that demand, and that breaking each expected text on purpose gives the new message with the screen in it.

@@ -25,15 +25,16 @@
                 device.Run("home");
                 screen = device.Run("alarm .ActionShowFavorites");
                 Assert.Contains("(home screen: the app is in the background)", screen);
-                var line = screen.Split('\n').First(l => l.EndsWith("Petrova: Opening keynote"));
+                var line = LineEndingWith(screen, "Petrova: Opening keynote");
 
                 screen = device.Run("notification " + line.Split(' ', ':')[1]);
                 Assert.Contains("reprtTitle: Opening keynote", screen);
 
                 // Back past the session (and a toast over it) to the main screen that was left in the background, whose menu works.
-                for (var i = 0; i < 3 && !screen.Contains("== MainMenuView [ScheduleView"); i++)
-                    screen = device.Run("back");
-                var menu = device.Run("menu").Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("menu_title: ")).ToList();
+                BackTo(device, screen, "== MainMenuView [ScheduleView", 3);
+                screen = device.Run("menu");
+                var menu = screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("menu_title: ")).ToList();
+                Assert.True(menu.Contains("menu_title: Speakers"), "The menu has no title \"Speakers\":\n" + screen);
                 Assert.Contains("fullName: Anna Petrova", device.Run("tap menu_title " + (menu.IndexOf("menu_title: Speakers") + 1)));
             }
         }
@@ -49,5 +50,23 @@
                 Assert.StartsWith("! no alarm set", device.Run("alarm .ActionShow"));
             }
         }
+
+        // The first line of the screen with the given ending; without one the test fails and shows the screen.
+        private static string LineEndingWith(string screen, string ending)
+        {
+            var line = screen.Split('\n').FirstOrDefault(l => l.EndsWith(ending));
+            Assert.True(line != null, "No line ends with \"" + ending + "\" on the screen:\n" + screen);
+            return line;
+        }
+
+        // Goes back until the screen shows the text, at most limit times; if it never does, the test fails and shows the
+        // last screen.
+        private static void BackTo(ClockedDevice device, string screen, string text, int limit)
+        {
+            for (var i = 0; i < limit && !screen.Contains(text); i++)
+                screen = device.Run("back");
+            Assert.True(screen.Contains(text),
+                "\"" + text + "\" is not on the screen after going back " + limit + " times:\n" + screen);
+        }
     }
 }
